SetSprite is meant to skip a request for the sprite the image already shows, but it decides this wrongly. Asking twice for the same single sprite by its key never counts as unchanged, so the sprite is loaded and applied again each time. And if the stored names were changed beforehand without a display update, a request for those names is skipped while the old picture stays on screen. A request should be skipped only when that very sprite is on display, for every resource type. A single-sprite request with an invalid key should always clear the image.

SetSprite opens with a test meant to save work: if the requested name, group and type equal the stored ones and some sprite is present, it returns. The idea is sound, but both sides of the comparison are off. The left side is what is stored, which is not always what is displayed, and the right side is the raw argument, which for single sprites is not in the form that gets stored.

The single-sprite side comes first. The comment below the test says that for this type the name is a composite key carrying the group, so the stored pair is that key taken apart. The test runs before the key is taken apart and compares the stored short name with the whole key. It also compares the stored group with the group argument, which is null by default. PaintingFrame passes a FullKey with a null group and ResourceType.Sprite, exactly the call that can never match.

Take a key whose parts are group "frames" and name "gold". After the first successful call the stored fields hold "gold" and "frames". On a second identical call the present test compares "gold" with the full key, gets false, and goes on to ApplySprite, which assigns the sprite and applies the material again. With the key resolved first, the comparison is "gold" with "gold" and "frames" with "frames", and the call returns without touching the image.

The other side is the stored names. SetSpriteName writes _spriteName and nothing else, and its comment says that it changes no display. Suppose the image shows "lamp" from group "room" as a SceneSprite, someone calls SetSpriteName with "key", and then SetSprite is called with "key", "room" and SceneSprite. Today all three comparisons succeed and sprite is not null, so the call returns with "lamp" still on screen. The new comparison sets "key" against the applied name "lamp", finds a difference and loads.

So I want a record of what was actually put on the image, separate from the stored request. The natural place to write it is right after sprite is assigned from _loadedSprite, because every successful apply passes there, whether the sprite was looked up or handed in. The three stored fields at that moment are the names that belong to the picture. I keep the record unserialized: it describes a display state of this instance, and saved scenes should not gain fields.

I could compare against _loadedSprite instead, since it carries a groupName, a type and a sprite with a name. That rests on the sprite's own name always equalling the name it was requested by, which is probably so but would have to be checked for every resource manager. Recording the names used for the apply avoids that assumption. Moving only the key handling ahead of the old test would be smaller still, but it would leave the "lamp" case broken.

The record needs a flag as well as names. An invalid key leaves null names, and a fresh image has null applied names too, so a bare comparison could match null with null and skip the clearing of a sprite that came with the image. The flag is true only after a sprite was applied. ResetSprite and ClearSpriteAndMaterial both set it to false, so a sprite assigned directly after a reset is not mistaken for the earlier one. I also keep the sprite != null condition, so a failed load, or a sprite destroyed since, is still retried.

In SetSprite the stored fields are now written before the decision. That matters when the shown sprite is requested after SetSpriteName stored something else: with "lamp" shown and "key" stored, a request for "lamp" has nothing to load, but the stored name must return to "lamp" or a later apply would bring up "key". The skip itself does not touch _isDirty, so a reload already pending probably still happens as it does now.

Two effects are visible to callers. A repeated single-sprite request no longer reapplies uiMaterial, so a material that GartevikButton put on its target stays, as it already does when a repeated request of another type is skipped. And passing a bare name with its group under ResourceType.Sprite, which today returns early if that pair happens to be stored and a sprite is present, now always goes through the key; a bare name is probably not a valid key, so the image is cleared, the same as when a different sprite is shown.

Tests should pin down that a second identical single-sprite call does no lookup, that SetSpriteName followed by SetSprite with the same name changes the picture, and that requesting the shown sprite restores the stored name. They should also check that an invalid key clears an image with a preassigned sprite, and that a request after ResetSprite loads again. The comment in SetSpriteName can then name SetSprite as a valid follow-up, which it is not reliably today.

@@ -63,6 +63,24 @@
         bool _isDirty = true;
 
         /// <summary>
+        /// True while the image shows the sprite described by the _applied fields. Unlike the
+        /// stored names, these change only when a sprite is put on the image.
+        /// </summary>
+        bool _hasAppliedSprite;
+        /// <summary>
+        /// The _applied sprite name.
+        /// </summary>
+        string _appliedSpriteName;
+        /// <summary>
+        /// The _applied group name.
+        /// </summary>
+        string _appliedGroupName;
+        /// <summary>
+        /// The _applied resource type.
+        /// </summary>
+        ResourceType _appliedResourceType;
+
+        /// <summary>
         /// GartevikImage.HighlightIntensity
         /// </summary>
         public float HighlightIntensity
@@ -137,13 +155,6 @@
 
         public void SetSprite(string spriteName, string groupName = null, ResourceType resourceType = ResourceType.Sprite)
         {
-            // An unchanged request is skipped only while a sprite is already shown, so it still
-            // retries after an earlier failed load.
-            if (string.Equals(_spriteName, spriteName) && string.Equals(_groupName, groupName) && _resourceType == resourceType && sprite != null)
-            {
-                return;
-            }
-
             _resourceType = resourceType;
 
             // For single sprites the name is a composite key carrying the group; an invalid key
@@ -167,6 +178,13 @@
                 _groupName = groupName;
             }
 
+            // A request is skipped only while its own sprite is already shown, so it still
+            // retries after an earlier failed load.
+            if (IsStoredSpriteApplied())
+            {
+                return;
+            }
+
             ApplySprite();
         }
 
@@ -201,7 +219,8 @@
         public void SetSpriteName(string spriteName)
         {
             // SetSpriteName, SetGroupName and SetResType change no display and do not mark the
-            // image dirty; call ApplySprite afterwards.
+            // image dirty; call ApplySprite or SetSprite afterwards. SetSprite compares with the
+            // applied names, so it does not mistake a name stored here for the one on display.
             _spriteName = spriteName;
         }
 
@@ -257,6 +276,7 @@
         /// </summary>
         public void ResetSprite()
         {
+            _hasAppliedSprite = false;
             _loadedSprite = null;
             sprite = null;
         }
@@ -350,6 +370,12 @@
 
             sprite = _loadedSprite.sprite;
 
+            // Remember which request the shown sprite belongs to; SetSprite relies on it.
+            _hasAppliedSprite = true;
+            _appliedSpriteName = _spriteName;
+            _appliedGroupName = _groupName;
+            _appliedResourceType = _resourceType;
+
             // Always the UI material here, whatever the resource type, unlike
             // GartevikButton.ApplyMaterialToTargetImage.
             MaterialExtension.Apply(_loadedSprite.uiMaterial);
@@ -365,8 +391,21 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Tells whether the sprite on display is the one the stored names and type ask for.
+        /// </summary>
+        bool IsStoredSpriteApplied()
+        {
+            return _hasAppliedSprite
+                && sprite != null
+                && string.Equals(_appliedSpriteName, _spriteName)
+                && string.Equals(_appliedGroupName, _groupName)
+                && _appliedResourceType == _resourceType;
+        }
+
         void ClearSpriteAndMaterial()
         {
+            _hasAppliedSprite = false;
             sprite = null;
             MaterialExtension.Destroy();
             // The extension's material is destroyed and the image falls back to the default
